Only a required-field rule on Name can be switched off per object, through IsNameRequired. Any other member, such as Email, should honour its own IsEmailRequired in the same way, so conditional requirements work everywhere. A companion holding no true/false value should leave the rule active, not fail.

The constructor looks up a companion member only when TargetPropertyName equals "Name", and the name it searches for is the literal "IsNameRequired". For every other property NameRequiredMemberInfo stays null, so both NeedToValidateRule overloads go straight to NeedToValidateRuleInternal. A type that declares IsEmailRequired next to Email gets no effect from it. XpoCache wraps a RuleRequiredField in this class whatever its target member is, so the limit comes from the constructor alone.

I build the companion name from the target property name, which yields exactly IsNameRequired for Name and keeps that case as it is. A list of supported names would need extending for each new member. The lookup already accepts an absent companion, because false is passed to FindMember and null is tolerated later. I keep the name NameRequiredMemberInfo although it now covers more than Name, since it is public and other code may read it.

The wider lookup makes the (bool) cast riskier: a type may already have an IsEmailRequired that is a nullable boolean or something else, and a null or non-boolean value would throw where the rule runs today. Testing for "is not false" means that only an explicit false skips the rule. This also changes Name: a null from IsNameRequired fails on the unboxing now, and will let the base checks decide. Types that already carry a boolean companion for another member will start to have it honoured, which is the intent. Collection rules probably never reach this test, because the base class hands them to the wrapped rule; that still has to be checked.

For a rule on Email with IsEmailRequired false, the present lines ignore the flag and ask the base checks; the new ones return false at once. With IsNameRequired false, both return false. Tests should pin down those two cases, a true companion, a missing one and a null one, through both overloads.

@@ -1,9 +1,10 @@
 /*
  * Checks that one member of the target is not empty, using RuleSet.IsEmptyValue, on behalf of a
  * DevExpress RuleRequiredField. Rules on collection properties turn custom validation off, so the
- * base Validate hands them to the original rule. For a rule on a member named Name, the target
- * type's IsNameRequired member, when it is found, decides whether the rule runs at all. The base
- * NeedToValidateRuleInternal then applies its usual checks.
+ * base Validate hands them to the original rule. The target type can switch a rule off through a
+ * companion member named after the rule's member, such as IsNameRequired for Name: when it is
+ * found and holds false, the rule does not run at all. Otherwise the base
+ * NeedToValidateRuleInternal applies its usual checks.
  */
 #region Using Statements
 
@@ -50,9 +51,9 @@
         : base(requiredFieldRule)
     {
         RuleType = ValidationRuleType.RuleRequiredField;
-        // Only the property name Name gets this extra lookup. The result may be null, and
-        // NeedToValidateRule then ignores it.
-        if (requiredFieldRule.Properties.TargetPropertyName == "Name") this.NameRequiredMemberInfo = this.TargetTypeInfo.FindMember("IsNameRequired", false);
+        // The companion of Name is IsNameRequired, that of Email is IsEmailRequired, and so on.
+        // The result may be null, and NeedToValidateRule then ignores it.
+        this.NameRequiredMemberInfo = this.TargetTypeInfo.FindMember("Is" + requiredFieldRule.Properties.TargetPropertyName + "Required", false);
         this.TargetMemeber = this.TargetTypeInfo.FindMember(requiredFieldRule.Properties.TargetPropertyName, false);
         if (this.TargetMemeber == null)
         {
@@ -77,13 +78,13 @@
     public override bool NeedToValidateRule(DevExpress.ExpressApp.IObjectSpace targetObjectSpace, object target, System.Type targetType, ValidationContextIdentifier validationContext)
     {
         // Example: with IsNameRequired false, the rule is skipped before the context, target
-        // criteria or empty-value settings are looked at. With it true, or with no such member,
-        // the base checks decide.
-        return ((NameRequiredMemberInfo == null || (bool)NameRequiredMemberInfo.GetValue(target)) && NeedToValidateRuleInternal(targetObjectSpace, targetType, target, validationContext, false));
+        // criteria or empty-value settings are looked at. With any other value, null included, or
+        // with no such member, the base checks decide.
+        return ((NameRequiredMemberInfo == null || NameRequiredMemberInfo.GetValue(target) is not false) && NeedToValidateRuleInternal(targetObjectSpace, targetType, target, validationContext, false));
     }
     public override bool NeedToValidateRule(DevExpress.ExpressApp.IObjectSpace targetObjectSpace, VELTETOR.Enterprise.BusinessModelling.ElrivioBaseObject target, System.Type targetType, ValidationContextIdentifier validationContext)
     {
-        return ((NameRequiredMemberInfo == null || (bool)NameRequiredMemberInfo.GetValue(target)) && NeedToValidateRuleInternal(targetObjectSpace, targetType, target, validationContext, false));
+        return ((NameRequiredMemberInfo == null || NameRequiredMemberInfo.GetValue(target) is not false) && NeedToValidateRuleInternal(targetObjectSpace, targetType, target, validationContext, false));
     }
     public override void CleanupAfterValidation()
     {
